SelectPages only offers two outcomes: every page of the document, or the single first stored page. A signature widget that should appear on pages 1 to 3 and on the last page cannot be asked for that way, so callers have to work out zero-based indexes and the page count themselves.

Let SelectPages also accept a text such as "1-3,5", "4-", "last", "odd" or "even", with entries separated by commas and pages counted from 1. Text that is unreadable, names a missing page or matches nothing should raise ArgumentException and leave the current selection alone. SelectPages(true) and SelectPages(false) must behave as before.

The present page selection is a yes-or-no question. The summary on SelectPages(bool) says it: with allPages true the list becomes 0 through GetPageCount() - 1, and otherwise only the first stored index survives, so [3, 5] becomes [3]. Nothing lies between those two. For a signature widget the cases in between are ordinary ones, such as the opening pages plus the closing page, or every second page of a duplex print.

A caller who wants such a set today has to build the zero-based indexes by hand. For "the last page" that also means knowing the page count, and the count is held by a private method, GetPageCount, which reads it from the document. So the class owns the one number that is needed and does not let the caller express a wish in terms of it. That is the gap I want to close, and it belongs here rather than in each caller.

I choose a text form over a pair of integers or an array. PdfSigner fills this object from string settings: it passes a value through IsTrue for IsTextOnly and through PdfHelper.ParseDoubleOrDefault for MarginBottom. A selection that is itself a string fits that flow, and one string can hold several ranges. Whether a setting for pages should be wired up there is a separate question, and I leave it out.

The name stays SelectPages, as an overload that takes a string. A bool and a string cannot be confused by the compiler, so every existing call with true or false still binds to the same method and gets the same result. I only extend the summary of the bool version so that a reader finds the other form. I do not route the bool version through the new code, because its false case depends on what is already stored, and that has no counterpart in a text.

The numbering needs a firm decision. People write page numbers from 1, while the stored indexes start at 0, as the existing summary shows. I let the text count from 1 and convert at the single point where a page is marked, with selected[page - 1]. The list keeps its zero-based meaning, so whatever reads PageIndexes later needs no change.

For collecting the result I use an array of flags with one slot per page, and read it back in order at the end. Overlapping entries then collapse on their own, and the result is ascending whatever order the entries are written in. The alternative is to append to the list and search it for duplicates each time, which is slower on long documents and keeps the writing order. A widget either is on a page or is not, so I see no meaning in that order and prefer the predictable one.

Take a document for which the page count is 6, and a wish for pages 1 to 3 and the last one. Under the present lines SelectPages(true) gives [0, 1, 2, 3, 4, 5], which is too much, and SelectPages(false) leaves one index, which is too little. With the new overload, "1-3,last" marks slots 0, 1 and 2 and then slot 5, so the list becomes [0, 1, 2, 5]. The text "5,1-3,2" gives [0, 1, 2, 4], sorted and with page 2 counted once.

Open ranges and the three words follow from the same idea. In "4-" the end is empty, so it stays at its starting value, the page count, and on six pages the result is [3, 4, 5]. The word "last" is resolved where a page number is read, so "3-last" works without a special case. "odd" and "even" are whole entries that walk the document in steps of two from page 1 or page 2. Letter case is ignored for all three words.

Bad input should be loud. A typo that quietly selects fewer pages would put the signature appearance in the wrong places, and nobody would notice until the file is opened. So an entry such as "x", an empty entry after a trailing comma, "-3" and "1-2-3" are all refused as not being page numbers. NumberStyles.None matters here, since it turns away signs that a looser parse would accept. A backward range such as "4-2" is refused too, because it is more likely a slip than a wish.

Pages beyond the end are refused and not clipped. With a count of 6, "5-9" raises an error that names page 9 and the six pages. Clipping would be friendlier at first glance, but it hides the case where a template written for a long document meets a short one. Anyone who means "to the end" can write "5-". A related case is "even" on a document with one page: no single entry is wrong, yet nothing is marked, so I check for an empty result after all entries are read.

The exception type is ArgumentException, which the System import already covers. The program has its own error type with numbers, and a new number would probably have to be agreed with the rest of the program so that it does not clash. These are plain mistakes in an argument, and the standard type says so. For null I throw ArgumentNullException, which derives from it, so one catch handles everything the method raises on purpose.

The stored list must survive a failed call. All parsing writes to the local flags, and PageIndexes is cleared only once the result is known to hold at least one page. If the list holds [3, 5] and the text is "1,x", page 1 is marked locally, "x" raises the exception, and the list is still [3, 5]. Clearing first would be a line shorter, but it would leave an empty selection behind every typo.

The dependency on SetDocument stays and becomes stricter for the text form. The header says that call has to come first, and GetPageCount gives 0 when the signature or its document is missing. SelectPages(true) then yields an empty list without complaint, and I keep that. The text form refuses every selection in that state, since no page number is within 0 pages and the odd and even walks mark nothing. Both comments need to say this, so I update the header and the summary of GetPageCount.

Tests should pin the exact lists for "1-3,last", "5,1-3,2", "4-", "odd" and "even" on a document with a count of 6. They should also check that "0", "7", "4-2", "1," and an empty string raise ArgumentException and leave an earlier list untouched, and that "even" fails on one page while "1,even" gives [0]. One case without a document belongs there as well, next to checks that SelectPages(true) and SelectPages(false) still give what they give now.

@@ -4,11 +4,13 @@
  * and drawing operations collected for it. ResetToDefaults restores defaults and empties the
  * collections, and CopyFrom takes over another instance's values. AddImageLayer pairs each
  * registered image with a content-stream snippet that draws it, while SelectPages and SetRotation
- * normalize the page list and the angle. The page count behind SelectPages(true) comes from the
- * document given to SetDocument, so that call has to come first.
+ * normalize the page list and the angle. SelectPages also takes a text such as "1-3,last". The
+ * page count behind that text and behind SelectPages(true) comes from the document given to
+ * SetDocument, so that call has to come first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PdfSigning2.Core;
 
 namespace PdfSigning2
@@ -22,6 +24,12 @@
 		/// is null.
 		/// </summary>
 		private PdfSignature _document;
+
+		// Words that SelectPages(string) accepts besides page numbers, in any letter case.
+		private const string LastPageWord = "last";
+		private const string OddPagesWord = "odd";
+		private const string EvenPagesWord = "even";
+
 		public bool HideDrawing;
 		public bool ShowSignerName;
 		public bool ShowReason;
@@ -431,6 +439,7 @@
 		/// <summary>
 		/// With allPages true the list becomes 0 through GetPageCount() - 1, which is empty when no
 		/// document is set. Otherwise only the first stored index survives: [3, 5] becomes [3].
+		/// SelectPages(string) covers the selections in between.
 		/// </summary>
 		public void SelectPages(bool allPages)
 		{
@@ -470,8 +479,114 @@
 		}
 
 		/// <summary>
+		/// Selects pages by a comma-separated text whose page numbers count from 1. An entry is a
+		/// page ("3"), a range ("2-4"), an open range ("4-"), "last", "odd" or "even". The stored
+		/// indexes still count from 0, ascending and without duplicates: "5,1-3" gives [0, 1, 2, 4].
+		/// An entry that cannot be read, a page the document lacks or a text that matches no page
+		/// raises ArgumentException and leaves PageIndexes unchanged.
+		/// </summary>
+		public void SelectPages(string pages)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+
+			bool[] selected = new bool[GetPageCount()];
+
+			foreach (string entry in pages.Split(','))
+			{
+				MarkPages(selected, entry.Trim());
+			}
+
+			if (Array.IndexOf(selected, true) < 0)
+			{
+				throw new ArgumentException("The selection \"" + pages + "\" matches no page of the document.");
+			}
+
+			PageIndexes.Clear();
+
+			for (int i = 0; i < selected.Length; ++i)
+			{
+				if (selected[i])
+				{
+					PageIndexes.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the pages of one entry; selected[0] stands for page 1.
+		/// </summary>
+		private static void MarkPages(bool[] selected, string entry)
+		{
+			int first = 1;
+			int last = selected.Length;
+			int step = 1;
+			int dash = entry.IndexOf('-');
+
+			if (entry.Equals(OddPagesWord, StringComparison.OrdinalIgnoreCase))
+			{
+				step = 2;
+			}
+			else if (entry.Equals(EvenPagesWord, StringComparison.OrdinalIgnoreCase))
+			{
+				first = 2;
+				step = 2;
+			}
+			else if (dash < 0)
+			{
+				first = ParsePageNumber(entry, selected.Length);
+				last = first;
+			}
+			else
+			{
+				first = ParsePageNumber(entry.Substring(0, dash), selected.Length);
+
+				// Without an end the range runs to the final page.
+				string end = entry.Substring(dash + 1);
+				if (end.Trim().Length > 0)
+				{
+					last = ParsePageNumber(end, selected.Length);
+				}
+
+				if (first > last)
+				{
+					throw new ArgumentException("The page range \"" + entry + "\" runs backwards.");
+				}
+			}
+
+			for (int page = first; page <= last; page += step)
+			{
+				selected[page - 1] = true;
+			}
+		}
+
+		private static int ParsePageNumber(string text, int pageCount)
+		{
+			int page;
+			text = text.Trim();
+
+			if (text.Equals(LastPageWord, StringComparison.OrdinalIgnoreCase))
+			{
+				page = pageCount;
+			}
+			else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+			{
+				throw new ArgumentException("\"" + text + "\" is not a page number.");
+			}
+
+			if (page < 1 || page > pageCount)
+			{
+				throw new ArgumentException("Page " + page + " does not exist; the page count is " + pageCount + ".");
+			}
+
+			return page;
+		}
+
+		/// <summary>
 		/// The count is taken from GetAttachmentCount on the signature's underlying document, and
-		/// is 0 when either object is missing.
+		/// is 0 when either object is missing. SelectPages(string) then refuses every selection.
 		/// </summary>
 		private int GetPageCount()
 		{
